Embedding a file, or refreshing the metadata of an EmbeddedFile from a path, is all or nothing. The size and both dates are always written, and any checksum or Macintosh values set earlier are always wiped. Someone who wants the PDF not to carry the dates of the local copy has to blank them afterwards, and someone who only wants the size refreshed has to save and restore everything else. Let callers choose which metadata entries are touched, both when embedding from a path and when refreshing. Entries not chosen must keep their values, and existing calls must behave as they do today.

UpdateMetadata takes a path and nothing else, and it always assigns the same seven properties: Size, CreationDate, ModificationDate, Checksum, MacType, MacCreator and MacResFork. With a null path all seven become null. With a real path the first three come from FileInfo and the other four still become null, because FileInfo has nothing to offer for them. The caller has no say in any of this, and the constructor that takes a path passes straight through the same method.

That hurts in two ways. The dates recorded belong to the copy on the local disk, so the same content embedded from two folders can give two different sets of metadata, and anyone who wants neutral output must null the dates afterwards. The other problem is loss: a Checksum or MacType that the caller worked out and stored disappears the moment the size is refreshed from disk, although the file contributes nothing to replace it.

What I want is a way to name the entries an update may touch. A set of flags suits this, since the entries are independent and any combination makes sense. I give each of the seven properties its own flag, with the same name as the property, so the link between the option and its effect needs no explanation. None is there for embedding content with no metadata at all.

Two combinations deserve names. All covers the seven entries and stands for what happens today. FileDetails covers Size, CreationDate and ModificationDate, the three values a file on disk can actually supply. It is the natural choice for a refresh that should leave a stored checksum alone, and without it callers would have to discover for themselves which entries are only ever cleared.

I consider simply ceasing to clear Checksum and the Mac entries when a path is given, and reject it. Existing callers may count on the reset: if the content has changed, an old checksum is wrong, and clearing it is the safe default. Boolean parameters are the other candidate, perhaps one for dates and one for the rest, but a call with two bare booleans reads badly and still could not keep one date while dropping the other.

The present signatures have to survive. The rest of the program builds embedded files with a soup and a path, and that must keep compiling and giving the same result. So I keep both members and let each forward to an overload with one more argument, passing All. I prefer overloads to an optional parameter on the existing members, because assemblies already compiled against the two-argument constructor or the one-argument method would otherwise fail to find them.

An entry that is not chosen is left alone, not cleared. For a new object the distinction hardly matters, since nothing has been recorded on it yet, but for a refresh it is the whole point. It also gives a null path a useful reading: it clears just the chosen entries, so passing null with the two date flags removes the dates and keeps the size.

The trap is a missing file. Today the first thing read from FileInfo is Length, which throws FileNotFoundException when the file does not exist, before any property is assigned. The time properties do not throw in that case; they return a date in the year 1601. If I read only what was chosen, a request for just the dates on a mistyped path would quietly record that date. So I read Length whenever a path is given, chosen or not, and say why in a comment.

This leads to a method in two stages. It first gathers the size and the two dates into nullable locals, which stay null when there is no path, and then assigns each property whose flag is set. The two branches of the present code collapse into one list of assignments, in the same order as now. The cast of the length to int stays as it is; how very large files are recorded is a separate question.

Take a file of 1200 bytes and an object whose Checksum and MacType were set by the caller, MacType being 42. Under the present code UpdateMetadata with that path gives Size 1200 and the dates of the file, and leaves both Checksum and MacType null. The same call afterwards forwards All and gives exactly that. With FileDetails, Size becomes 1200 and the dates are set as before, while the caller's Checksum is kept and MacType is still 42.

For construction, take the same file and a caller who wants no dates. At present the object comes out with Size 1200 and both dates filled in, and two further assignments are needed to remove them. Choosing only Size gives Size 1200 and never writes the dates. Compression still follows the metadata step, so the recorded size remains the length on disk. The comment that says so needs a small qualification, because Size is now recorded only when chosen.

Two other comments need care. The constructor for raw bytes says that Size and the dates stay unset until UpdateMetadata is called, which stops being strictly true once a call can leave them out, so I reword it. The description of Checksum says nothing about it being cleared on an update, and that is the surprise that makes this option worth having, so I add a remark there pointing to the choice.

The existing description says an EmbeddedFile must be part of an ObjectSoup or an exception will be thrown. That presumably comes from the property setters, which I leave alone. With None chosen no setter runs, so I word the requirement on the new overload as applying when any entry is chosen. Anyone who passes a null soup to the existing path constructor gets the same assignments as before.

Tests should pin down the compatible side first: the old calls set the size and dates and null the other four entries, and a null path nulls all seven. Then each flag alone should change only its own property on an object where all seven hold values. A refresh with FileDetails should preserve a checksum and the Mac entries. Finally, asking for only ModificationDate on a path that does not exist should throw FileNotFoundException and leave the stored date as it was.

@@ -4,6 +4,35 @@
 using System.IO;
 
 namespace WebAlvetor.ABCpdf10.Objects {
+
+	/// <summary>
+	/// The metadata entries of an EmbeddedFile which are to be updated from a file. Entries which are not chosen keep their values.
+	/// </summary>
+	[Flags]
+	[Category("Settings")]
+	[Description("The metadata entries of an EmbeddedFile which are to be updated from a file. Entries which are not chosen keep their values.")]
+	public enum EmbeddedFileEntries {
+		/// <summary>No entries.</summary>
+		None = 0,
+		/// <summary>The Size property.</summary>
+		Size = 1,
+		/// <summary>The CreationDate property.</summary>
+		CreationDate = 2,
+		/// <summary>The ModificationDate property.</summary>
+		ModificationDate = 4,
+		/// <summary>The Checksum property. A file does not supply this, so it is cleared.</summary>
+		Checksum = 8,
+		/// <summary>The MacType property. A file does not supply this, so it is cleared.</summary>
+		MacType = 16,
+		/// <summary>The MacCreator property. A file does not supply this, so it is cleared.</summary>
+		MacCreator = 32,
+		/// <summary>The MacResFork property. A file does not supply this, so it is cleared.</summary>
+		MacResFork = 64,
+		/// <summary>The entries which a file can supply.</summary>
+		FileDetails = Size | CreationDate | ModificationDate,
+		/// <summary>Every entry.</summary>
+		All = FileDetails | Checksum | MacType | MacCreator | MacResFork
+	}
 
 	/// <summary>
 	/// An EmbeddedFile represents a file stream embedded inside a PDF document. However it is primarily related to file data.
@@ -38,13 +67,21 @@
 		/// </summary>
 		[Category("Settings")]
 		[Description("EmbeddedFile constructor.")]
-		public EmbeddedFile(ObjectSoup soup, string path) : base(path, NIndirectObject.NullObject) {
+		public EmbeddedFile(ObjectSoup soup, string path) : this(soup, path, EmbeddedFileEntries.All) {
+		}
+
+		/// <summary>
+		/// EmbeddedFile constructor which records only the chosen metadata entries of the file.
+		/// </summary>
+		[Category("Settings")]
+		[Description("EmbeddedFile constructor which records only the chosen metadata entries of the file.")]
+		public EmbeddedFile(ObjectSoup soup, string path, EmbeddedFileEntries entries) : base(path, NIndirectObject.NullObject) {
 			// The stream joins the soup before UpdateMetadata runs, because that method's summary
 			// requires membership in an ObjectSoup.
 			if (soup != null) soup.Add(this);
-			UpdateMetadata(path);
-			// Compression runs after the metadata is set, so Size is the length of the file on
-			// disk, not of the compressed stream.
+			UpdateMetadata(path, entries);
+			// Compression runs after the metadata is set, so Size, when chosen, is the length of
+			// the file on disk, not of the compressed stream.
 			CompressFlate();
 		}
 
@@ -55,7 +92,7 @@
 		[Description("EmbeddedFile constructor.")]
 		public EmbeddedFile(ObjectSoup soup, byte[] data) : base(data, NIndirectObject.NullObject) {
 			// No file metadata is available for raw bytes, so Size and the dates stay unset until
-			// UpdateMetadata is called.
+			// they are assigned or UpdateMetadata is called with those entries chosen.
 			if (soup != null) soup.Add(this);
 			CompressFlate();
 		}
@@ -79,29 +116,37 @@
 		[Category("Settings")]
 		[Description("Update properties like the ModificationDate, CreationDate and Size to reflect the file values. The EmbeddedFile must be part of an ObjectSoup or an exception will be thrown.")]
 		public void UpdateMetadata(string path) {
-			// A null path clears every metadata entry, including any Checksum and Mac values set
-			// earlier.
-			if (path == null) {
-				Size = null;
-				CreationDate = null;
-				ModificationDate = null;
-				Checksum = null;
-				MacType = null;
-				MacCreator = null;
-				MacResFork = null;
-			} else {
+			UpdateMetadata(path, EmbeddedFileEntries.All);
+		}
+
+		/// <summary>
+		/// Update only the chosen metadata entries to reflect the file values. Entries which are not chosen keep their values. If any are chosen the EmbeddedFile must be part of an ObjectSoup.
+		/// </summary>
+		[Category("Settings")]
+		[Description("Update only the chosen metadata entries to reflect the file values. Entries which are not chosen keep their values. If any are chosen the EmbeddedFile must be part of an ObjectSoup.")]
+		public void UpdateMetadata(string path, EmbeddedFileEntries entries) {
+			// With a null path these stay null, so every chosen entry is cleared.
+			int? size = null;
+			DateTime? creationDate = null;
+			DateTime? modificationDate = null;
+			if (path != null) {
 				FileInfo fileInfo = new FileInfo(path);
-				Size = (int)fileInfo.Length;
+				// Length is read even when Size is not chosen, because it throws for a missing
+				// file while the times would silently come back as a date in 1601.
+				size = (int)fileInfo.Length;
 				// FileInfo reports these times in local time.
-				CreationDate = fileInfo.CreationTime;
-				ModificationDate = fileInfo.LastWriteTime;
-				// FileInfo supplies no checksum or Mac data, so these entries are always cleared,
-				// even when a real path is given.
-				Checksum = null;
-				MacType = null;
-				MacCreator = null;
-				MacResFork = null;
+				creationDate = fileInfo.CreationTime;
+				modificationDate = fileInfo.LastWriteTime;
 			}
+			if ((entries & EmbeddedFileEntries.Size) != 0) Size = size;
+			if ((entries & EmbeddedFileEntries.CreationDate) != 0) CreationDate = creationDate;
+			if ((entries & EmbeddedFileEntries.ModificationDate) != 0) ModificationDate = modificationDate;
+			// FileInfo supplies no checksum or Mac data, so these entries can only be cleared,
+			// even when a real path is given.
+			if ((entries & EmbeddedFileEntries.Checksum) != 0) Checksum = null;
+			if ((entries & EmbeddedFileEntries.MacType) != 0) MacType = null;
+			if ((entries & EmbeddedFileEntries.MacCreator) != 0) MacCreator = null;
+			if ((entries & EmbeddedFileEntries.MacResFork) != 0) MacResFork = null;
 		}
 
 		#endregion
@@ -151,6 +196,10 @@
 		/// <summary>
 		/// The 16 byte checksum for the embedded file.
 		/// </summary>
+		/// <remarks>
+		/// UpdateMetadata does not calculate this value. It clears it unless the Checksum entry is
+		/// left out of the chosen entries.
+		/// </remarks>
 		[Category("Settings")]
 		[Description("The 16 byte checksum for the embedded file.")]
 		public string Checksum {
